Speaker response normalization always uses 1 kHz as its reference. It only falls back to a neighbouring point when that point lies within 5 Hz. Both values are fixed in the code.

Many measurement files are logged on fractional-octave grids, where no point lands within 5 Hz of 1 kHz. With such a file normalization is silently skipped and the raw curve is written. Some users also want to align the curve at a different frequency.

Make the reference frequency and the allowed search distance adjustable per response. Keep today's 1 kHz and 5 Hz as the defaults so existing behaviour is unchanged.

Today `CalculateNormalizeValue` looks for a point whose `Frequency` equals 1000.0 exactly. If there is one, its gain becomes the normalize value. If not, it tracks the point with the smallest distance to 1000.0 and accepts that point only when the distance is at or below `closestNormalize1KHzValueRange`, which is 5. When neither works, `hasNormailzeValue` stays false. `WriteToCommFile` then quietly turns `doNormalization` off, so the caller's request to normalize is ignored without any signal.

The weakness is that both numbers are baked in. A measurement exported on a 1/12-octave grid typically has points somewhere around 970 or 1030 Hz rather than at 1000. Any file whose nearest point is more than 5 Hz away loses normalization entirely. Users also sometimes prefer a different alignment point, for example 500 Hz for a woofer-only measurement. The code has no way to express either case.

I want two public, settable values on the response. The first is the reference frequency, defaulting to 1000.0. The second is the maximum distance at which the closest point is still accepted, defaulting to the existing 5. I keep the existing constant as the default for the range. I add a second constant for the default frequency so the defaults sit together at the top of the class, and two private fields initialised from them.

I considered adding constructor parameters instead. The caller creates the object with `new SpeakerResponse(this, path)` and later either calls `ReadFromCsvFile` or sets `CurvePoints`. Changing the constructor would mean either breaking that call or adding overloads. Properties fit the class's existing pattern better, since `CurvePoints` and `CommunicationFile` are already settable properties. They also let a caller change the reference after points are loaded.

That last point drives one detail. The normalize value is cached in `hasNormailzeValue` and `normalize1KHzValue`, and `TryGetNormalizeValue` returns the cached value whenever the flag is set. If a property setter only stored the new number, a later `TryGetNormalizeValue` or `WriteToCommFile` would still use the value computed for the old frequency. So each setter calls `CalculateNormalizeValue` after storing, the same way the `CurvePoints` setter already does. Setting the properties before any points exist is also fine. `ReadFromCsvFile` and the `CurvePoints` setter both recalculate using whatever fields are current, so the choice carries over.

Validation matters because both values feed straight into `Math.Abs` and a comparison. For the frequency I reject anything that is not strictly positive, and infinities as well, by throwing `ArgumentOutOfRangeException`. Writing the test as `!(value > 0.0)` catches NaN too, since every comparison with NaN is false. Throwing is appropriate here because a bad value is a programming or input error at the call site, not an I/O failure. The file's message-box handling is reserved for reading and writing. For the range I reject negatives and NaN with `!(value >= 0.0)`. I deliberately allow positive infinity. With an infinite range, `closestDistance <= normalizeRange` is always true once a point exists, so the nearest point is always used. That is a reasonable, explicit way to say "just use whatever is closest". Zero is allowed too and means only an exact match counts.

Inside `CalculateNormalizeValue` the change is mechanical. The initial `closestDistance` from `points[0]`, the exact-equality test, and the per-point distance all use `normalizeFrequency` instead of the 1000.0 literal. The final acceptance test compares against `normalizeRange` instead of the constant. The exact match still uses `==` on doubles, as now. That is acceptable because an exact hit only short-circuits the loop, and near misses are still handled by the range. The empty or null points case behaves as before. `closestDistance` stays at `double.MaxValue`, which cannot pass a finite range check smaller than `double.MaxValue`. With an infinite range, `MaxValue <= Infinity` would be true, but `hasNormailzeValue` would then be set with a gain of 0.0. So I keep the empty case safe by checking that at least one point was seen. Concretely, I fold `points != null && points.Count > 0` into the final condition rather than relying on the distance.

I keep the private field names `normalize1KHzValue` and `hasNormailzeValue` as they are. They are internal, and renaming them would spread churn over every method without changing behaviour. The doc comments are what people read, so I fix the ones that become false. The summary of `CalculateNormalizeValue` now describes the configurable reference and range. The `doNormalization` parameter description on `WriteToCommFile` now says what normalization subtracts and that it is ignored when no normalize value exists. The latter was already true but was never stated.

A first example shows the difference. Take points at 990 Hz with gain 3 and at 2000 Hz with gain 6. Under the present lines the closest distance is 10, which exceeds 5, so there is no normalize value. `WriteToCommFile(true)` writes 990/3 and 2000/6 unchanged. Under the new lines with defaults the result is identical. After setting the range to 10, the 990 Hz point is accepted with value 3, and the written curve becomes 990/0 and 2000/3.

A second example takes points at 500 Hz gain −2 and 1000 Hz gain 1. Today the exact 1 kHz match gives 1, and the output is 500/−3 and 1000/0. With the reference frequency set to 500, the exact match is at 500 with value −2, and the output becomes 500/0 and 1000/3.

For callers nothing changes unless they opt in. The GUI form constructs the response, reads or assigns points, and writes with `extendedProperties.NormalizeSpeakerResponse`. With the defaults at 1000.0 and 5, every path produces what it produces today. Tests should pin down several things. Defaults must reproduce current results. Changing the frequency after loading points must change the value returned by `TryGetNormalizeValue`. A widened range must accept a farther point, and zero must accept only an exact one. An infinite range with no points must leave `HasNormalizeValue` false. NaN, zero or negative frequencies and negative ranges must throw.

@@ -9,12 +9,15 @@
     public class SpeakerResponse:ExcelReader
     {
         const double closestNormalize1KHzValueRange = 5;
+        const double defaultNormalizeFrequency = 1000.0;
 
         System.Windows.Forms.Form parent = null;
         private string commFile = "";
         private System.Collections.Generic.List<SpeakerCurvePoint> points = null;
         private double normalize1KHzValue = 0.0;
         private bool hasNormailzeValue = false;
+        private double normalizeFrequency = defaultNormalizeFrequency;
+        private double normalizeRange = closestNormalize1KHzValueRange;
 
         #region Public Methods
         /// <summary>
@@ -51,8 +54,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the reference frequency (Hz) used for normalization.
+        /// Defaults to 1KHz. Changing it recalculates the normalize value.
+        /// </summary>
+        public double NormalizeFrequency
+        {
+            get { return normalizeFrequency; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Normalize frequency must be a positive finite number.");
+
+                normalizeFrequency = value;
+                this.CalculateNormalizeValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance (Hz) from the reference frequency at which
+        /// the closest point is still used when no point lies exactly on it.
+        /// Zero accepts only an exact match, infinity always accepts the closest point.
+        /// Defaults to 5 Hz. Changing it recalculates the normalize value.
+        /// </summary>
+        public double NormalizeRange
+        {
+            get { return normalizeRange; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "Normalize range must not be negative.");
+
+                normalizeRange = value;
+                this.CalculateNormalizeValue();
+            }
+        }
+
+        /// <summary>
         /// Calculates normalize value for speaker response.
-        /// The normalize value is the value at the 1KHz or the point closest to 1KHz (with limited range).
+        /// The normalize value is the value at the reference frequency (NormalizeFrequency, 1KHz by default)
+        /// or at the point closest to it, if that point lies within NormalizeRange.
         /// </summary>
         /// <returns>Whether the value exists or not.</returns>
         public Boolean CalculateNormalizeValue()
@@ -67,18 +107,18 @@
             {
                 // First assume the first speaker point value is the normalize value.
                 normalize1KHzClosestValue = points[0].Gain;
-                closestDistance = Math.Abs(points[0].Frequency - 1000.0);
+                closestDistance = Math.Abs(points[0].Frequency - normalizeFrequency);
 
                 foreach (SpeakerCurvePoint point in points)
                 {
-                    if (point.Frequency == 1000.0)
+                    if (point.Frequency == normalizeFrequency)
                     {
                         normalize1KHzValue = point.Gain;
                         hasNormailzeValue = true;
                         break;
                     }
 
-                    double freqDistance = Math.Abs(point.Frequency - 1000.0);
+                    double freqDistance = Math.Abs(point.Frequency - normalizeFrequency);
 
                     if (freqDistance < closestDistance)
                     {
@@ -88,7 +128,7 @@
                 }
             }
 
-            if (!(hasNormailzeValue) && closestDistance <= closestNormalize1KHzValueRange)
+            if (!(hasNormailzeValue) && points != null && points.Count > 0 && closestDistance <= normalizeRange)
             {
                 // Use the closest value found within limited range.
                 normalize1KHzValue = normalize1KHzClosestValue;
@@ -175,7 +215,8 @@
         /// <summary>
         /// Writes speaker response to .ASR file format.
         /// </summary>
-        /// <param name="doNormalization">Whether to do normalization or not while writing.</param>
+        /// <param name="doNormalization">Whether to subtract the gain at the normalize reference frequency
+        /// from every point while writing. Ignored when no normalize value exists.</param>
         /// <returns>whether the writing is  sucessful or not.</returns>
         public Boolean WriteToCommFile(Boolean doNormalization)
         {
